The printed verification form lists one numbered row per group, but nothing at the bottom of the table sums it up. Whoever checks or signs the form has to add up the group counts by hand, and on the closing document also the passed and failed counts. That is slow and easy to get wrong on long lists. The table should end with an unnumbered "Итого" row after the last group row. It should hold the total group count and, on the closing document, the total passed and failed counts. A zero total should stay blank, just as it does in ordinary rows. When there are no rows to print, no totals row should appear.

FillTable takes the first table of the Word document and sets its layout to either the open or the closing column count. It then adds one row per PrintedGroupRow. Column 1 gets a one-based number, columns 2 to 6 get the instrument data and the group count, and the notes go to the layout's last column. On a closing document, columns 7 to 11 also get the passed and failed counts, the verification document, the sticker number and the verifier. After the loop, EnsureTableSpillsToNextPage runs and the table is released. The counts are written per row and never aggregated, so the finished form has no totals. That is the gap.

The totals belong in this method and not in the caller. The caller only passes the document, the printed groups and whether the summary has an issue date. The column positions for GroupCount (6), PassedCount (7) and FailedCount (8) are known only here. FillTable already walks every row once, so keeping three running sums in that loop costs nothing and needs no second pass over rowsToPrint. I could compute the sums with a LINQ Sum before the loop. That would need a new using, would walk the list three more times, and would split the totals logic away from where the values are written. Accumulating in the loop is simpler.

I'll write the totals row in a separate private method, AppendTotalsRow. It follows the exact shape the loop already uses for a row: a nullable dynamic local, table.Rows.Add() inside a try, and ReleaseComObject in the finally. The new COM row object is then released even if SetCellText throws. Writing it inline after the loop would nest a third try/finally inside FillTable and make the method harder to read. The label "Итого" goes into column 2, the instrument-name column, so it sits under the names it summarizes. Column 1 stays empty so the numbering stays a count of real groups. The group total goes into column 6, centered like the per-row count. Only on the closing document do the passed and failed totals go into 7 and 8. The open layout uses OpenPsvTableColumnCount, which probably has no such columns, so writing there would hit the wrong cells.

The blank-on-zero rule for passed and failed counts is today written twice as an inline ternary. The totals row needs the same rule a third and fourth time. So I pull it into a small FormatOptionalCount helper and use it both in the closing branch and for the totals. The behaviour of ordinary rows does not change: 0 still gives an empty string and 3 still gives "3", formatted with the invariant culture as before. The group count keeps its plain formatting, so a total of 0 would print "0". That case cannot occur anyway, because of the empty-list rule below.

When rowsToPrint is empty, the loop adds nothing. A totals row saying "Итого" with a zero would then be the only data row, which is misleading. So the totals row is added only when rowsToPrint.Count is above zero. For any non-empty list the sums come from exactly the rows printed, in the order printed.

EnsureTableSpillsToNextPage must see the final table, so the totals row is appended before that call. The comment that says the call runs only after every row has been appended stays true in spirit, but I reword it to say the totals row is included. The file header and the FillTable summary also describe exactly what rows are appended. I update both so they mention the trailing totals row and do not become false.

Take a closing document with three rows. Their GroupCount values are 2, 1 and 3, PassedCount 2, 0 and 3, and FailedCount 0, 1 and 0. Today the table gets three numbered rows, and the last data row is row "3". With the new lines the same three rows are printed unchanged. A fourth, unnumbered row follows with "Итого" in column 2, "6" in column 6, "5" in column 7 and "1" in column 8. Every other cell of that row is empty. If all failed counts were 0, column 8 of the totals row would be blank, matching the per-row convention.

For an open document with the same three rows, today's output is three rows with notes in the last column. With the change, a fourth row follows with "Итого" and "6", and nothing is written to columns 7 or 8. An empty rowsToPrint gives the same table as today: no added rows at all.

The sums are kept in int locals. That is probably the type of GroupCount, PassedCount and FailedCount, since the code formats them with ToString(CultureInfo.InvariantCulture) and compares the counts with 0. Overflow is not a realistic concern for a printed form. The caller passes the same three arguments as before, so its line compiles unchanged. The only visible difference is the extra row in the document.

A test against a fake document should pin down four things. The totals row comes after the last numbered row, with column 1 empty. Column 6 holds the sum of GroupCount. On closing documents columns 7 and 8 hold the sums, blank when zero, and on open documents they are not touched. An empty list produces no added row, and EnsureTableSpillsToNextPage still runs after the totals row.

@@ -1,8 +1,10 @@
 /*
- * Appends one row to the first table of a Word document for each print row, numbering them from 1.
+ * Appends one row to the first table of a Word document for each print row, numbering them from 1,
+ * and closes the list with an unnumbered totals row when there is at least one print row.
  * The table layout is first set for the open or the closing document type, and that choice decides
- * which columns each row fills. The COM row and table objects are released in finally blocks, and
- * EnsureTableSpillsToNextPage is called once all rows are added.
+ * which columns each row fills; the totals row sums the group count and, for the closing document,
+ * the passed and failed counts. The COM row and table objects are released in finally blocks, and
+ * EnsureTableSpillsToNextPage is called once all rows, the totals row included, are added.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,7 @@
 internal sealed partial class PsvPrintService
 {
     /// <summary>
-    /// Заполняет таблицу документа Word данными строк поверки.
+    /// Заполняет таблицу документа Word данными строк поверки и добавляет итоговую строку.
     /// </summary>
     /// <param name="document">Активный документ Word.</param>
     /// <param name="rowsToPrint">Строки для печати.</param>
@@ -36,10 +38,19 @@
             // count.
             EnsurePsvTableLayout(table, isClosedDocument ? ClosePsvTableColumnCount : OpenPsvTableColumnCount);
 
+            // Running sums for the totals row, gathered while the rows are printed.
+            var groupTotal = 0;
+            var passedTotal = 0;
+            var failedTotal = 0;
+
             for (var index = 0; index < rowsToPrint.Count; index++)
             {
                 var row = rowsToPrint[index];
                 dynamic? addedRow = null;
+
+                groupTotal += row.GroupCount;
+                passedTotal += row.PassedCount;
+                failedTotal += row.FailedCount;
 
                 try
                 {
@@ -56,16 +67,8 @@
                     {
                         // A zero count leaves the cell blank: 0 gives an empty string, 3 gives
                         // "3".
-                        SetCellText(
-                            addedRow,
-                            7,
-                            row.PassedCount > 0 ? row.PassedCount.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                            center: true);
-                        SetCellText(
-                            addedRow,
-                            8,
-                            row.FailedCount > 0 ? row.FailedCount.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                            center: true);
+                        SetCellText(addedRow, 7, FormatOptionalCount(row.PassedCount), center: true);
+                        SetCellText(addedRow, 8, FormatOptionalCount(row.FailedCount), center: true);
                         SetCellText(addedRow, 9, row.VerificationDocumentText);
                         SetCellText(addedRow, 10, row.StickerNumberText);
                         SetCellText(addedRow, 11, row.VerifierNameText);
@@ -84,7 +87,13 @@
                 }
             }
 
-            // Runs only after every row has been appended.
+            // An empty list gets no totals row, so the table never shows a lone "Итого".
+            if (rowsToPrint.Count > 0)
+            {
+                AppendTotalsRow(table, groupTotal, passedTotal, failedTotal, isClosedDocument);
+            }
+
+            // Runs only after every row, the totals row included, has been appended.
             EnsureTableSpillsToNextPage(document, table);
         }
         finally
@@ -92,4 +101,52 @@
             ReleaseComObject(table);
         }
     }
+
+    /// <summary>
+    /// Подпись итоговой строки таблицы.
+    /// </summary>
+    private const string PsvTotalsLabel = "Итого";
+
+    /// <summary>
+    /// Возвращает количество как текст или пустую строку для нуля.
+    /// </summary>
+    /// <param name="count">Количество.</param>
+    private static string FormatOptionalCount(int count) =>
+        count > 0 ? count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+    /// <summary>
+    /// Добавляет в таблицу ненумерованную итоговую строку.
+    /// </summary>
+    /// <param name="table">Таблица документа Word.</param>
+    /// <param name="groupTotal">Сумма количеств по группам.</param>
+    /// <param name="passedTotal">Сумма годных.</param>
+    /// <param name="failedTotal">Сумма негодных.</param>
+    /// <param name="isClosedDocument">True, когда печатается закрывающий документ.</param>
+    private static void AppendTotalsRow(
+        dynamic table,
+        int groupTotal,
+        int passedTotal,
+        int failedTotal,
+        bool isClosedDocument)
+    {
+        dynamic? totalsRow = null;
+
+        try
+        {
+            totalsRow = table.Rows.Add();
+            // Column 1 stays empty so the numbering counts only real groups.
+            SetCellText(totalsRow, 2, PsvTotalsLabel);
+            SetCellText(totalsRow, 6, groupTotal.ToString(CultureInfo.InvariantCulture), center: true);
+
+            if (isClosedDocument)
+            {
+                SetCellText(totalsRow, 7, FormatOptionalCount(passedTotal), center: true);
+                SetCellText(totalsRow, 8, FormatOptionalCount(failedTotal), center: true);
+            }
+        }
+        finally
+        {
+            ReleaseComObject(totalsRow);
+        }
+    }
 }
